The blood test master list always shows every test, and the client callback that refreshes it ignores its argument. Once the master holds more than a handful of tests, finding one to edit means scrolling the whole panel. Page script should be able to send a piece of a test name through the existing callback, and the refreshed table should show only the tests whose name contains it, along with a short note saying how many matched or that none did. Any argument that is not a filter must keep refreshing and showing every row exactly as it does today.

Today Page_Load calls CreateTableForScreening on every request, including callbacks, so tblTest, its rows "row" + i and its cells "cell" + i + j exist before RaiseCallbackEvent runs. RaiseCallbackEvent then calls showUpdate, which rereads AP_BloodTestMast and writes fresh values into those labels and text boxes. It renders panelTest to HTML and hands that back through retval. The comment in RaiseCallbackEvent says it plainly: the browser's argument is not read. Every callback therefore returns the full list, and nothing on the server side can narrow it.

The cause is simply that the argument channel is unused. CallServer(arg, context) is already registered as the single entry point, so the cheapest way to carry a filter is that same argument. The risk is that page script probably already calls CallServer with some value after an edit, such as an empty string or a word like "refresh", and I cannot assume what that value is. If I treated any argument as filter text, an existing call passing "refresh" would suddenly hide every row whose name lacks that word. So the argument only counts as a filter when it starts with a fixed prefix, "filter:", held in a FilterPrefix constant. The prefix check ignores case. Anything else leaves the filter empty, and the callback behaves as it does now.

I also register a small client function, FilterTests(text), next to CallServer. It prepends the prefix and calls CallServer with an empty context. Page script then has a named entry point and does not need to know the prefix, but a direct CallServer('filter:...') works just as well.

For hiding rows there are two routes the code suggests. One is to rebuild the table inside the callback by calling CreateTableForScreening with the filter and building only matching rows. That would renumber the rows, though. showUpdate assumes that DataTable row i maps to "row" + i, and its inner loop depends on the exact cell layout. Rebuilding also clears panelTest and touches Response settings a second time during a callback. The other route keeps the built table as it is and sets Visible on each TableRow after showUpdate has filled it. A TableRow with Visible false renders nothing, and row i still lines up with DtReqInfo row i. I take the second route. It is a few lines at the end of the outer loop in showUpdate: compute whether the name matches, set determiningRow.Visible, and count the shown rows in a local shownRows that is declared right after the table lookup.

Matching uses the name column only. The code cell is hidden from the user, so matching on a value nobody can see would look like a bug. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, and the filter is trimmed after the prefix is stripped. "filter:   " therefore counts as no filter rather than as a filter of spaces that would hide almost everything. An empty filter makes RowMatchesFilter return true for every row.

The filter lives in a field, filterText, set at the top of RaiseCallbackEvent through ReadFilter. It defaults to an empty string. Each callback is a fresh page instance, so the filter does not survive to the next request. A later plain refresh shows the whole list again unless the client sends the filter again. I note this in the field comment so nobody expects sticky state.

When everything is filtered out, an empty table with only a header looks broken, and even a partial result is clearer with a count. So CreateTableForScreening gets a footer row, "rowFooter", after the data rows. It holds one cell, "cellFooter", with a label "lblMatchCount". The code header and code cells are hidden, so the visible column count is tblCols minus one, and the cell's ColumnSpan is set to that. With the four queried columns tblCols is 5, so the footer spans 4. The footer row is built with Visible false, so a normal page load and an unfiltered callback render the same HTML as today.

The footer IDs are chosen so they cannot collide with the numbered IDs. "rowFooter" can never equal "row" + i, and "cellFooter" can never equal "cell" + i + j, because those always end in digits. The loop in showUpdate only looks up "row" + i for i below the row count, so it never reaches the footer.

After the loop, showUpdate calls UpdateFilterFooter with the table, shownRows and the total row count. That helper finds the footer row and label the same way showUpdate finds rows, through FindControl on the table, which resolves through the naming container just as the existing lookups do. With no filter it hides the row and clears the text. With a filter it shows the row and writes either a "No test name contains" message or "Showing X of Y tests matching" followed by the filter. The filter text came from the browser, and a Label renders its Text as raw markup. I pass it through HttpUtility.HtmlEncode before putting it into the message. System.Web is already imported, so no new using is needed.

Here is a concrete case. Suppose the master holds three tests named Hemoglobin, HIV and Hepatitis B. Today a callback with any argument, say "filter:he", returns all three rows and no footer. With the change, "filter:he" leaves Hemoglobin and Hepatitis B visible. HIV is hidden, because "HIV" does not contain "he" even ignoring case. The footer reads Showing 2 of 3 tests matching "he". A callback with "filter:xyz" hides all three rows, and the footer reads No test name contains "xyz".

A second case checks compatibility. A callback with "refresh", or an empty string, gives ReadFilter nothing to strip, so filterText stays empty and every row keeps Visible true. The footer stays hidden and produces no markup, so the HTML returned is the same as before. A null argument is treated the same way rather than throwing in StartsWith.

Full postbacks are unaffected in substance. lnlRefresh_Click still just calls CreateTableForScreening, which builds a fresh table with the footer hidden. A refresh after a filtered callback shows the whole list, which matches what the user would expect from a button labelled refresh.

Several comments become false and need mending: the header comment at the top describing the callback, the RaiseCallbackEvent comment that says the argument is never read, and the Page_Load comment about the single entry point, which gains a line about FilterTests. The showUpdate comment about the j loop stopping before the Edit cell stays true, because the footer is not part of that loop.

A test should pin down four things. First, a callback without the prefix returns markup with every row and no footer. Second, a filter hides exactly the rows whose names lack the text, case-insensitively. Third, a filter that matches nothing yields the "No test name contains" message. Fourth, a filter containing markup characters such as a less-than sign appears encoded in the footer. The existing smoke test that fetches BloodRejectionMaster.aspx still gets the same page, because a normal GET builds the footer hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the blood test master list from AP_BloodTestMast as a table built in code inside
  * panelTest, with columns for test name, accepted value, rejected value and an Edit link. An
- * ASP.NET client callback refreshes the table in place. Page_Load rebuilds the table on every
+ * ASP.NET client callback refreshes the table in place; an argument of the form "filter:text"
+ * also hides rows whose test name does not contain text. Page_Load rebuilds the table on every
  * request, callbacks included, so its controls exist when RaiseCallbackEvent runs.
  * RaiseCallbackEvent writes fresh values into those controls, renders the panel to HTML and keeps
  * it in retval, which GetCallbackResult then returns to the browser.
@@ -32,6 +33,19 @@
         int tblRows;
         int tblCols;
 
+        /// <summary>
+        /// Prefix that marks a callback argument as a name filter, for example "filter:hem".
+        /// Any other argument refreshes and shows every row as before.
+        /// </summary>
+        const string FilterPrefix = "filter:";
+
+        /// <summary>
+        /// Name filter for the current callback, taken from the argument in RaiseCallbackEvent.
+        /// Empty means every row is shown. It is not kept between requests, so a later plain
+        /// refresh shows the whole list again.
+        /// </summary>
+        string filterText = "";
+
         protected void Page_Load(object sender, EventArgs e)
         {            
             // Runs on every request because the table is created in code and not restored from
@@ -49,6 +63,13 @@
                  " {" + cbReference + "; }";
             cs.RegisterClientScriptBlock(this.GetType(), "CallServer",
                 callbackScript, true);
+
+            // FilterTests lets page script narrow the list by test name without knowing the
+            // prefix; it goes through the same CallServer entry point.
+            String filterScript = "function FilterTests(text)" +
+                 " { CallServer('" + FilterPrefix + "' + text, ''); }";
+            cs.RegisterClientScriptBlock(this.GetType(), "FilterTests",
+                filterScript, true);
         }
 
         public string GetCallbackResult()
@@ -58,7 +79,9 @@
 
         public void RaiseCallbackEvent(string Arg)
         {
-            // The browser's argument is not read; every row is refreshed.
+            // An argument starting with FilterPrefix carries a name filter. Any other argument is
+            // not read, and every row is refreshed and shown.
+            filterText = ReadFilter(Arg);
             showUpdate();
             System.IO.StringWriter html = new System.IO.StringWriter();
             panelTest.RenderControl(new HtmlTextWriter(html));
@@ -72,6 +95,7 @@
             // and column j match the controls built there.
             DataTable DtReqInfo = TableOperation.getTable("AP_BloodTestMast", "", "code,Name,acceptedvalue,rejectedvalue", "");
             Control table = panelTest.FindControl("tblTest");
+            int shownRows = 0;
 
             // Controls are found by the IDs set at build time, "row" + i and then "cell" + i + j,
             // so row 2's name cell is cell21.
@@ -124,7 +148,17 @@
                     }
                 }
 
-            }
+                // Rows that do not match are hidden rather than removed, so row i still lines up
+                // with DtReqInfo row i.
+                bool matches = RowMatchesFilter(Common.MyCStr(DtReqInfo.Rows[i]["name"]));
+                determiningRow.Visible = matches;
+                if (matches)
+                {
+                    shownRows++;
+                }
+            }
+
+            UpdateFilterFooter(table, shownRows, DtReqInfo.Rows.Count);
         }
       
         protected void CreateTableForScreening(string code)
@@ -247,6 +281,21 @@
                 table.Rows.Add(row);
             }
 
+            // Footer for the filter message. It stays hidden until a callback filters the list, so
+            // an unfiltered page renders as before. The code column is hidden, so the cell spans
+            // one column fewer than tblCols.
+            TableRow footerRow = new TableRow();
+            footerRow.ID = "rowFooter";
+            TableCell footerCell = new TableCell();
+            footerCell.ID = "cellFooter";
+            footerCell.ColumnSpan = tblCols - 1;
+            Label lblMatchCount = new Label();
+            lblMatchCount.ID = "lblMatchCount";
+            footerCell.Controls.Add(lblMatchCount);
+            footerRow.Cells.Add(footerCell);
+            footerRow.Visible = false;
+            table.Rows.Add(footerRow);
+
             // The response is sent unbuffered and marked expired and no-cache, so a browser does
             // not reuse a stored copy of the list.
             Response.Buffer = false;
@@ -261,5 +310,57 @@
         {
             CreateTableForScreening("");
         }
+
+        /// <summary>
+        /// Returns the trimmed filter carried by a callback argument, or an empty string when the
+        /// argument does not start with FilterPrefix.
+        /// </summary>
+        string ReadFilter(string arg)
+        {
+            if (arg == null || !arg.StartsWith(FilterPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return arg.Substring(FilterPrefix.Length).Trim();
+        }
+
+        /// <summary>
+        /// True when no filter is set or the test name contains it, ignoring case.
+        /// </summary>
+        bool RowMatchesFilter(string name)
+        {
+            if (filterText.Length == 0)
+            {
+                return true;
+            }
+            return name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the footer with a match count while a filter is set and hides it otherwise.
+        /// </summary>
+        void UpdateFilterFooter(Control table, int shownRows, int totalRows)
+        {
+            Control footerRow = table.FindControl("rowFooter");
+            Label lblMatchCount = (Label)footerRow.FindControl("lblMatchCount");
+            if (filterText.Length == 0)
+            {
+                footerRow.Visible = false;
+                lblMatchCount.Text = "";
+                return;
+            }
+
+            footerRow.Visible = true;
+            // The filter comes from the browser and a Label renders its text as markup.
+            string shownFilter = HttpUtility.HtmlEncode(filterText);
+            if (shownRows == 0)
+            {
+                lblMatchCount.Text = "No test name contains \"" + shownFilter + "\".";
+            }
+            else
+            {
+                lblMatchCount.Text = "Showing " + shownRows + " of " + totalRows + " tests matching \"" + shownFilter + "\".";
+            }
+        }
     }
 }
